Submitting trader OTP details rejects a mobile number written with whitespace or hyphens, such as "98765 43210", although its ten digits are right. Accept such grouping in the mobile number and its confirmation, compare them by their digits, and send only the plain ten-digit number, so pasted numbers need no retyping.

The submit checks match both MobileNumber and ConfirmMobileNumber against a pattern that allows exactly ten digits and nothing else, then compare the two raw strings. People often copy phone numbers in grouped form, and a single space is enough to fail. With "98765 43210" in the first box the reply is "Mobile number is not valid.", which is misleading, because the number itself is fine and only its layout differs.

I want one small helper that drops whitespace and hyphens, used in both pattern checks and in the comparison. Loosening the pattern instead would still leave the comparison failing for two layouts of the same number, and would let the separators through to MobileNo and AltMobileNo. The server side probably expects bare digits there, so the request has to carry the cleaned value in both. I do not write the cleaned number back into the boxes: the user keeps what was typed, and a failed check does not alter the form.

With "98765 43210" and a confirmation of "9876543210", the present lines stop at the first pattern. Under the new lines both reduce to "9876543210", match each other, and that value goes into both model fields once the email check passes. "98765" in both boxes is still answered with "Mobile number is not valid.", which existing tests rely on. A box of spaces alone reduces to an empty string and fails the same pattern with the same message as today. I leave a country prefix out: "+91 98765 43210" keeps its plus sign and two extra digits, so it stays invalid, since deciding which prefixes to drop is a separate question.

The comment beside AltMobileNo says the confirmation equals MobileNumber, which now holds only after separators are dropped, so it needs rewording. Tests should pin a grouped number against a plain confirmation, the bare digits in the outgoing model, and grouped numbers that differ in one digit still giving the mismatch message. Whether the text boxes limit length or characters still has to be checked in the view, because a ten-character limit would cut off a grouped number before it gets here.

@@ -267,6 +267,16 @@
                     new RelayCommand(Obj => OnClickOfSubmitButton_Method()));
             }
         }
+
+        /// <summary>
+        /// Drops the whitespace and hyphens people use to group digits, so "98765 43210" and
+        /// "98765-43210" both count as 9876543210. Any other character is kept for the checks to reject.
+        /// </summary>
+        private static string RemoveMobileSeparators(string number)
+        {
+            return Regex.Replace(number, @"[\s-]", string.Empty);
+        }
+
         private void OnClickOfSubmitButton_Method()
         {
             ReplyTextBox = string.Empty;
@@ -357,15 +367,15 @@
             {
                 ReplyTextBox = "Email Id field cannot be blank.";
             }
-            else if (!Regex.IsMatch(MobileNumber, "^([0-9]{10})$"))
+            else if (!Regex.IsMatch(RemoveMobileSeparators(MobileNumber), "^([0-9]{10})$"))
             {
                 ReplyTextBox = "Mobile number is not valid.";
             }
-            else if (!Regex.IsMatch(ConfirmMobileNumber, "^([0-9]{10})$"))
+            else if (!Regex.IsMatch(RemoveMobileSeparators(ConfirmMobileNumber), "^([0-9]{10})$"))
             {
                 ReplyTextBox = " Confirm Mobile number is not valid.";
             }
-            else if (!MobileNumber.Equals(ConfirmMobileNumber))
+            else if (!RemoveMobileSeparators(MobileNumber).Equals(RemoveMobileSeparators(ConfirmMobileNumber)))
             {
                 ReplyTextBox =  "Mobile number does not match, please Re-enter.";
             }
@@ -379,10 +389,12 @@
                 // above leaves Submit usable.
                 isSubmitEnable = false;
                 oAdminOTPSubmitRequestModel.MemberID = (uint)UtilityLoginDetails.GETInstance.MemberId;
-                oAdminOTPSubmitRequestModel.MobileNo = MobileNumber;
-                // The confirmation already equals MobileNumber at this point, so both number
-                // fields of the model carry the same value.
-                oAdminOTPSubmitRequestModel.AltMobileNo = MobileNumber;
+                // Only the bare digits are sent; the text boxes keep what the user typed.
+                string mobileDigits = RemoveMobileSeparators(MobileNumber);
+                oAdminOTPSubmitRequestModel.MobileNo = mobileDigits;
+                // The confirmation has the same digits as MobileNumber at this point, so both
+                // number fields of the model carry the same value.
+                oAdminOTPSubmitRequestModel.AltMobileNo = mobileDigits;
                 oAdminOTPSubmitRequestModel.EmailId = EmailID;
                 oAdminOTPSubmitRequestModel.BypassFlag = Bypass;
                 oAdminOTPSubmitRequestModel.MessageTag = 4326;
